The page tests check most demo pages only once. The start page test follows the scrolling up to the first dropped line and no further. Hello checks only cell [0][0] after a shift. Graphic handles a single mouse move. The database buttons are never tried at the end of the list. Game only scores a click from the first page. The source page leaves for Game but never for Hello. Each page needs a repeat or a second case, so that behaviour that only works once, or only for one player or file, is caught.

The file drives each demo page through a started Service, with a Page in the browser's place. Each test sends event messages of the form e<key>:<type> and waits with Until for the statements that come back. The checks are real, but nearly every one stops after the first occurrence of the behaviour. A page that scrolls once, shifts once, redraws once or scores for one player passes just as well as one that keeps doing it. I want a second, different case next to each first one.

Start with the typing page. The existing test waits for scot.timer(0,100) and sends e0:tick three times, checking that each display ends with the typed prefix followed by _. It then ticks until the display no longer begins with text[0] and asserts that the last display with the first line held 15 CRLFs. After that it checks that the new display begins with the first 20 characters of the second line. So it shows that line one is dropped at the right moment. It says nothing about line two. If the page kept a fixed start index, or counted CRLFs from the start of the text instead of from the start of the display, the first drop would still look right.

I add a second start page test that runs the same mechanism one line further. It computes second as before, and third as text.IndexOf("\r\n", second) + 2. It ticks until the display begins with the second line's first 20 characters. Then it ticks on, keeping before, until the display no longer begins with them. At that point before must again hold 15 CRLFs, and the new display must begin with text.Substring(third, 20). I use the 20-character prefix rather than a single character as the loop condition. The existing test can use text[0] because it starts after three ticks. My test starts from tick 0, where the display is just _. A condition on the second line's first character could also end the loop too early if the first line starts with the same character. The 20-character prefix cannot be confused with the _ display. The existing test already relies on the second line having 20 characters on screen at the drop. The third line should be equally complete when it moves to the top, since it then sits among the fully typed lines.

The cursor check from ticks 0 to 2 holds for every display, so I put Assert.EndsWith("_\"\n", shown) inside the loops. That includes the existing loop in the first test. It only adds a check and loosens nothing. The first test's ticks 0, 1 and 2 give textContent="_", then the first character plus _, then the first two plus _. Every later display should keep that trailing cursor.

For Hello, each mousedown is checked only through rows[0].cells[0], going from Row: 1 Col: 0 to Row: 2 Col: 0. A page that updated one cell, or overwrote columns, would pass. The initial fill ends with rows[4].cells[4] reading Row: 4 Col: 4, so the grid is 5 by 5. After the first shift I count the label statements matching cells[d].textContent="Row: n Col: d" and require 25. I also check a cell away from the corner: rows[1].cells[2] must read Row: 2 Col: 2, so the row part moves and the column part stays. A third mousedown must give Row: 3 Col: 0 at [0][0] and Row: 4 Col: 2 at [1][2]. I pick cells in low rows on purpose. The labels might wrap at some bound, and values up to 4 give the same answer either way, so the checks do not depend on how that is handled.

One detail matters for the count. Until returns everything up to and including the first line that contains the given text. The existing mousedown waits use the short form rows[4].cells[4]. If that cell ever got more than one statement, the wait could stop before its label. For the captures I count in, I wait on rows[4].cells[4].textContent, so the last label is inside the captured text. The untouched second wait keeps its short form, and I check nothing there but the corner cell.

Graphic gets its own new test. The existing one sends a single e0:mousemove:12:34. It checks that fillRect(500,300,100,70) comes before strokeText("(12,34)",500,350), then checks mouseout and mouseup once each. In the new test I move to 12,34 and then to 300,5. The second capture must contain the clearing fillRect and must not contain "(12,34)", so old coordinates are not written again. After mouseout, the output up to the clearing fillRect must contain no strokeText at all: leaving the canvas clears the box without writing a position. A further move to 0,0 must write "(0,0)" again, and mouseup must still end in alert("Click()"). For example, the second move today is untested. With the new test it has to produce strokeText("(300,5)",500,350), with no "(12,34)" anywhere in that capture.

For Database, the clicks already try previous at the first person and expect Anna to stay. The opposite end is not tried. Right after last (key 5) shows Uwe, I send next (key 3) and expect Uwe to stay in field [1]. The following previous page click still expects Hugo. That stays correct as long as next at the end leaves the position where last put it, which matches how previous behaves at the start. The comment on that line says "next at the last", in the same style as "previous at the first".

Game has the widest gap. Only the first page ever clicks. The second page is checked for seeing the hidden target and a Guest score line. A server that handled only the first connection's clicks, or sent results only to the other pages, would pass. My new test opens two pages and waits for both Guest names and both visible targets. Then the second page clicks. The first page must now show visibility="hidden" before its score line starting with Guest. The second page, the one that clicked, must also see the hidden target and the score. Finally, the next target must appear on both pages in the same place. I use the same left/top regex as the existing test and add Assert.NotEmpty on the match. If the regex matched nothing, the Contains check would pass on an empty string. I leave out renaming here, because the existing test already covers it for the first page.

For Source, the Game block goes HTML, then code, then HTML again, then leaves with location.replace("Game.htm"). The Hello block stops after showing the code. I extend it the same way. Element 2 must bring back the escaped <h1 id=\"Hello\">, and element 0 must end in location.replace("Hello.htm"). That guards against the target file name being fixed to one page rather than taken from the file parameter. The comment above the Source blocks already describes elements 0, 1 and 2 in general terms, so it stays true.

I keep every existing assertion. The additions reuse what the file already calls: Page.Until and Send, Resources.text, Regex, and Xunit's Assert. They also use Assert.DoesNotContain and Assert.NotEmpty from the same library. No new import is needed. The new tests follow the pattern using new Service() with pages inside it, so each runs against its own started service like the others.

The loops in the start page test end only when the awaited display turns up. If the page stopped dropping lines, the loop would spin until Until gives up. The existing test has the same shape, so any such failure is probably reported by Page's own waiting rather than by a hang. I name the new tests after what they pin down, in the file's style of long descriptive Fact names.

@@ -41,12 +41,49 @@
                     before = shown;
                     page.Send("e0:tick");
                     shown = page.Until("textContent");
+                    Assert.EndsWith("_\"\n", shown);
                 }
                 while (shown.Contains("textContent=\"" + text[0]));
                 // The last display that still held the first line had 15 CRLFs; the next tick
                 // dropped the line.
                 Assert.Equal(15, Regex.Matches(before, "\r\n").Count);
                 Assert.Contains("textContent=\"" + text.Substring(second, 20), shown);
+            }
+        }
+
+        [Fact]
+        public void StartPageDropsTheSecondLineTheSameWayAsTheFirst()
+        {
+            using (new Service())
+            using (Page page = new Page("/"))
+            {
+                page.Until("scot.timer(0,100)");
+                string text = Resources.text, shown = "", before;
+                // Indexes where the second and the third line start, each just past a CRLF.
+                int second = text.IndexOf("\r\n") + 2, third = text.IndexOf("\r\n", second) + 2;
+                // Ticks until the display begins with the second line, that is until the first
+                // line is dropped; the cursor ends every display on the way.
+                do
+                {
+                    page.Send("e0:tick");
+                    shown = page.Until("textContent");
+                    Assert.EndsWith("_\"\n", shown);
+                }
+                while (!shown.Contains("textContent=\"" + text.Substring(second, 20)));
+                // Ticks on until the second line is dropped as well; before keeps the last
+                // display that still began with it.
+                do
+                {
+                    before = shown;
+                    page.Send("e0:tick");
+                    shown = page.Until("textContent");
+                    Assert.EndsWith("_\"\n", shown);
+                }
+                while (shown.Contains("textContent=\"" + text.Substring(second, 20)));
+                // The second line goes at the same 15 CRLFs as the first, and the display then
+                // begins with the third line.
+                Assert.Equal(15, Regex.Matches(before, "\r\n").Count);
+                Assert.Contains("textContent=\"" + text.Substring(third, 20), shown);
             }
         }
 
@@ -69,9 +106,18 @@
                 // Each mousedown shifts the grid's labels by one row: cell [0][0] goes from Row: 0
                 // to Row: 1, and then to Row: 2.
                 page.Send("e0:mousedown:5:5");
-                Assert.Contains("rows[0].cells[0].textContent=\"Row: 1 Col: 0\"", page.Until("rows[4].cells[4]"));
+                string shifted = page.Until("rows[4].cells[4].textContent");
+                Assert.Contains("rows[0].cells[0].textContent=\"Row: 1 Col: 0\"", shifted);
+                // Every one of the 25 cells gets a new label, and only the row part moves.
+                Assert.Equal(25, Regex.Matches(shifted, "cells\\[\\d\\]\\.textContent=\"Row: \\d+ Col: \\d\"").Count);
+                Assert.Contains("rows[1].cells[2].textContent=\"Row: 2 Col: 2\"", shifted);
                 page.Send("e0:mousedown:5:5");
                 Assert.Contains("rows[0].cells[0].textContent=\"Row: 2 Col: 0\"", page.Until("rows[4].cells[4]"));
+                // A third mousedown shifts once more, away from the corner as well.
+                page.Send("e0:mousedown:5:5");
+                shifted = page.Until("rows[4].cells[4].textContent");
+                Assert.Contains("rows[0].cells[0].textContent=\"Row: 3 Col: 0\"", shifted);
+                Assert.Contains("rows[1].cells[2].textContent=\"Row: 4 Col: 2\"", shifted);
             }
         }
 
@@ -91,6 +137,31 @@
                 Assert.Contains("fillRect(500,300,100,70)\n", page.Until("strokeText(\"(12,34)\",500,350)"));
                 page.Send("e0:mouseout:0:0");
                 page.Until("fillRect(500,300,100,70)");
+                page.Send("e0:mouseup:0:0");
+                Assert.EndsWith("alert(\"Click()\")\n", page.Until("alert"));
+            }
+        }
+
+        [Fact]
+        public void GraphicWritesOnlyTheLatestPositionAndClearsItOnMouseOut()
+        {
+            using (new Service())
+            using (Page page = new Page("/Graphic"))
+            {
+                page.Until("mouseout\")");
+                page.Send("e0:mousemove:12:34");
+                page.Until("strokeText(\"(12,34)\",500,350)");
+                // A second move clears the box and writes the new position only.
+                page.Send("e0:mousemove:300:5");
+                string moved = page.Until("strokeText(\"(300,5)\",500,350)");
+                Assert.Contains("fillRect(500,300,100,70)\n", moved);
+                Assert.DoesNotContain("(12,34)", moved);
+                // Leaving the canvas clears the box without writing any position.
+                page.Send("e0:mouseout:0:0");
+                Assert.DoesNotContain("strokeText", page.Until("fillRect(500,300,100,70)"));
+                // Moving in again writes the position again, and a click still alerts.
+                page.Send("e0:mousemove:0:0");
+                page.Until("strokeText(\"(0,0)\",500,350)");
                 page.Send("e0:mouseup:0:0");
                 Assert.EndsWith("alert(\"Click()\")\n", page.Until("alert"));
             }
@@ -127,6 +198,7 @@
                 shown = click(5); // last
                 Assert.Contains("[1].value=\"Uwe\"", shown);
                 Assert.Contains("rows[11].cells[1].textContent=\"Uwe\"", shown);
+                Assert.Contains("[1].value=\"Uwe\"", click(3)); // next at the last
                 Assert.Contains("[1].value=\"Hugo\"", click(1)); // previous page
                 Assert.Contains("[1].value=\"Anna\"", click(0)); // first
             }
@@ -162,6 +234,30 @@
         }
 
         [Fact]
+        public void GameScoresAClickByTheSecondPlayerAndShowsTheNextTargetToBoth()
+        {
+            using (new Service())
+            using (Page first = new Page("/Game"))
+            using (Page second = new Page("/Game"))
+            {
+                first.Until("getElementById(\"name\").value=\"Guest");
+                second.Until("getElementById(\"name\").value=\"Guest");
+                first.Until("\"visible\"");
+                second.Until("\"visible\"");
+                // A click by the second page hides the target for the first page and updates the
+                // score it shows, just as a click by the first page does for the second.
+                second.Send("e0:click:1:1");
+                Assert.Contains("visibility=\"hidden\"", first.Until("getElementById(\"score\").value=\"Guest"));
+                // The page that clicked sees the same.
+                Assert.Contains("visibility=\"hidden\"", second.Until("getElementById(\"score\").value=\"Guest"));
+                // The next target is shown to both pages in the same place.
+                string place = Regex.Match(second.Until("\"visible\""), "left=.*\n.*top=.*\n").Value;
+                Assert.NotEmpty(place);
+                Assert.Contains(place, first.Until("\"visible\""));
+            }
+        }
+
+        [Fact]
         public void AdminListsProcessesAndDropsRowsThatAreNoMore()
         {
             using (new Service())
@@ -205,6 +301,10 @@
                     Assert.Contains("<h1 id=\\\"Hello\\\">", page.Until(".value="));
                     page.Send("e1:click:0:0");
                     Assert.Contains("internal class First : Document", page.Until(".value="));
+                    page.Send("e2:click:0:0");
+                    Assert.Contains("<h1 id=\\\"Hello\\\">", page.Until(".value="));
+                    page.Send("e0:click:0:0");
+                    Assert.EndsWith("location.replace(\"Hello.htm\")\n", page.Until("location"));
                 }
                 // An unknown file sets the text box value to null.
                 using (Page page = new Page("/Source?file=Nothing"))
